Code that holds only a menu text has to search the screen list and test the view type itself before it knows whether that text opens anything. Let the menu data answer both questions, by the same rules the main window follows, so callers stop repeating them.

A Screen carries its text and the assembly-qualified name of its view, and Screens lists the entries in an array. Neither offers a way to go from a text to an entry, or from an entry to whether its view can be loaded. The main window therefore searches All by text in two places and runs Type.GetType on ViewType for itself, both when it builds the menu and when it handles a request. Any further caller has to copy both rules.

I put each answer beside the data it depends on. Screen gets a CanOpen property that tests Type.GetType(ViewType) for null, and Screens gets a Find method that walks All in order and returns the first entry whose Text equals the argument. A dictionary keyed by text would be quicker, but it would need its own decision about two entries with one text, and the list is short. The walk gives the same first match as the main window's FirstOrDefault. I also keep the check out of the constructor: it would load the view assemblies as soon as the array is built, whereas now the strings are stored unchecked.

With the present lines, a caller holding "模拟数据" must scan All to reach the entry for Backstage.View.DataPercent, then call Type.GetType on that name. With the new ones, Find("模拟数据") returns that same entry and CanOpen reports whether the type loads. For a text that no entry has, such as "不存在", Find returns null, and so it does for a null text, provided every entry has a text. An entry whose view is missing is still returned, because "unknown" and "known but not loadable" are different answers and a caller may want to tell them apart.

The constructor's comment says a bad ViewType surfaces only through MainWindow, which stops being the whole truth, so it has to mention CanOpen. The main window can move over to these members later; its own lookups keep working. A test should pin that Find returns the very instance held in All for a known text and null for an unknown one, and that CanOpen is false for a Screen built with a made-up type name.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Stores the three strings as given, with no checks. A ViewType that can't be loaded shows
-        /// up only when MainWindow builds its menu or handles a request.
+        /// up only when CanOpen is read, or when MainWindow builds its menu or handles a request.
         /// </summary>
         public Screen(string module, string text, string viewType)
         {
@@ -44,6 +44,15 @@
 
         /// <summary>Assembly-qualified name of the view; the container creates it, so its constructor may take the container and region manager.</summary>
         public string ViewType { get; private set; }
+
+        /// <summary>
+        /// Whether the view type can be loaded, by the same test MainWindow uses to enable a menu
+        /// item. Each read looks the type up again, which may load its assembly.
+        /// </summary>
+        public bool CanOpen
+        {
+            get { return System.Type.GetType(ViewType) != null; }
+        }
     }
 
     /// <summary>
@@ -183,5 +192,19 @@
             new Screen(Settings, "第三方接口", "Backstage.View.ThirdCofig, Backstage"),
             new Screen(Settings, "模拟数据", "Backstage.View.DataPercent, Backstage"),
         };
+
+        /// <summary>
+        /// The first entry with exactly this text, or null when there is none. The entry is returned
+        /// even if its view cannot be loaded; check CanOpen for that.
+        /// </summary>
+        public static Screen Find(string text)
+        {
+            foreach (Screen screen in All)
+            {
+                if (screen.Text == text)
+                    return screen;
+            }
+            return null;
+        }
     }
 }
